A handler that is run a second time inherits state from its previous run. If the user cancelled the first run, the cancel request stays latched, so every later run on the same handler stops at its first cancel check. The progress throttle also keeps the old timestamp, which can swallow the new run's first message. Each run should start clean.

The base class keeps two pieces of state that only make sense for one run. The first is `_cancel`, which `OnProcessingProgressed` latches to true as soon as a listener sets `Cancel`. The second is `_lastProgressUpdate`, which `UpdateProgressWithThrottling` compares against the 150 ms `MIN_PROGRESS_UPDATE_INTERVAL`. Both get their starting values, false and `DateTime.MinValue`, only from field initialisers. `DoWork` creates a new `ProcessingProgressMeter` for each run, but the handler object lives on. `BlockLotElements` even has a setter, so a caller can point the same handler at new data and call `ExecuteAction` again. The comment in `OnProcessingProgressed` already admits that nothing clears the flag. So the cause is clear: nothing ever resets the per-run state.

Two examples show the effect. In the first, the user cancels run one, so `_cancel` becomes true. Run two then calls `ExecuteAction`. Today `_cancel` is still true, and the subclasses poll it, so run two probably gives up at its first check without doing any work. With the reset, `_cancel` is false when `meter.Start()` runs, and run two goes as far as the user lets it. In the second example, run one raises its last throttled update at time t, and run two raises its first throttled message at t + 50 ms. Today that message is dropped, because 50 ms is less than 150 ms. After the fix `_lastProgressUpdate` is back at `DateTime.MinValue`, so the message fires. That is what the field's doc comment already promises for the "first throttled update".

I reset both fields in `DoWork`, just before the meter starts, through a small private helper. Every entry point goes through there: `ExecuteAction` only forwards to `DoWork`. I thought about resetting in `OnProcessingStarted`, which the subclasses call as they begin. But not every subclass seems to call it. `CollectCurbRwEopElevationsHandler` probably only uses the throttled update and `OnProcessingEnded`. A reset there could also wipe out a cancel that arrived between the meter opening and the subclass announcing itself. Clearing the flags in `OnProcessingEnded` would also work on a normal finish. It would miss runs that end by exception, though, and it would hide `_cancel` from any code that reads it after the end event. Resetting at the start of `DoWork` avoids all of these problems. I keep the helper private, so I add nothing to the public or protected surface that the subclasses or their interfaces see.

Within one run nothing changes. A cancel still latches for the rest of that run, and the throttle still drops messages less than 150 ms apart. Only the boundary between runs is different. Two comments become out of date with the reset: the note on `_lastProgressUpdate` and the remark that nothing clears `_cancel`. Both need rewording to say that `DoWork` resets them before each run.

A test should run a stub subclass whose listener cancels on the first progress event. Its `Execute` should record whether `_cancel` is false on entry. The test then calls `ExecuteAction` twice and expects `_cancel` to be false at the start of the second run as well. A second case should raise two throttled updates across back-to-back runs, less than 150 ms apart, and check that the second run's first message reaches the listener.

@@ -16,7 +16,8 @@
 
     protected static readonly TimeSpan MIN_PROGRESS_UPDATE_INTERVAL = TimeSpan.FromMilliseconds(150);
     /// <summary>
-    /// Starts at MinValue so the first throttled update always fires.
+    /// Starts at MinValue, and is put back there by DoWork before each run, so the first
+    /// throttled update of every run always fires.
     /// </summary>
     protected DateTime _lastProgressUpdate = DateTime.MinValue;
 
@@ -64,9 +65,21 @@
 
     public void DoWork()
     {
+        // A handler can be run more than once, so clear what the previous run left behind.
+        ResetRunState();
         // The meter is disposed as soon as Start returns.
         using var meter = new ProcessingProgressMeter(this);
         meter.Start();
+    }
+
+    /// <summary>
+    /// Clears the per-run state: the latched cancel request and the throttle timestamp, so a new
+    /// run is not cancelled by the previous one and its first throttled update always fires.
+    /// </summary>
+    private void ResetRunState()
+    {
+        _cancel = false;
+        _lastProgressUpdate = DateTime.MinValue;
     }
     #endregion
     #region Interface Implementation
@@ -108,7 +121,8 @@
     {
         var progressArgs = new LongProcessingProgressEventArgs(progressDescription);
         ProcessingProgressed?.Invoke(this, progressArgs);
-        // Once a listener sets Cancel the flag stays set, because nothing in this class clears it.
+        // Once a listener sets Cancel the flag stays set for the rest of the run; DoWork clears it
+        // before the next run starts.
         if (progressArgs.Cancel)
         {
             _cancel = true;
